When several costumes are unlocked close together, the folding screen makes a full trip for each one: down, cover, all the way up and off, then down again. The chicken spends a long stretch behind a screen that keeps leaving and returning.

Codes that are waiting should be served in one outing. The screen stays down until none is left, with a sound and a brief sideways shake marking each further costume, never uncovering the chicken. A code arriving while the screen rises should bring it straight back down. Order, covering time per costume and one gallinaTapada per code must stay.

The screen is a small state machine with a queue of codes in front of it. The only place that takes a code from the queue is the Guardado case, so a code can be served only once the screen is completely put away. When the covering time in Tapando runs out, the state goes to Subiendo without a look at the queue, and Subiendo raises the screen to its full height before Guardado gets its turn again. That is the whole cause: the queue is read at one end of the cycle, however much is waiting in it.

Several codes at once are an ordinary case. I know that the in-game GUI layer queues both a general code and a separate one for a level reached, so a single good moment in play can probably unlock two or three costumes. Each then costs a complete trip.

Some numbers show the size of it. Say the off-screen height, posTapando.Y plus the texture height, is 800. With velocidad at 20 the rise takes 40 updates. With an elapsed time of 16 ms per update, the 1000 ms of tiempoTapando take 63 updates, since 62 of them reach only 992. Three queued codes today mean three covers of 63 updates, three rises of 40, and a descent from 800 before each cover. What I want is one descent, three covers and one rise, which saves two rises and two descents while each costume keeps its full time behind the screen.

The simplest way there is to let the other two states look at the queue as well. At the end of the covering time, if a code waits, the machine takes it and goes back to Bajando instead of going to Subiendo. The height is already 0 at that point, so the next update finds the screen in its covering position, enters Tapando again, loads the costume and raises gallinaTapada through the same lines that serve the first code. The cost is one extra update per further costume, which nobody will notice, and the costume change keeps a single home.

I considered applying all waiting codes at once in the moment the screen lands. That would be shorter still, but CambiaDisfrazHilo sounds as if it does its loading on a thread, and firing several of those in the same update could make them overlap. It would also raise gallinaTapada several times in a row, and its handler probably expects some space between calls. Leaving the full tiempoTapando between codes gives each load at least the covering time it gets today, so I keep that and give up a little speed.

Subiendo needs its own answer. A code that arrives just after the screen starts to rise would otherwise wait for the rest of the rise and then for a full descent. If the queue is checked before the height is increased, the screen turns round where it is. For instance, at a height of 200 with an off-screen height of 800, it now climbs the remaining 600 in 30 updates and then starts again from 800. With the new check it starts down from 200 at the next update. The starting height must therefore be set only in Guardado, and the shared step of taking a code must leave it alone.

That shared step does three things: take the code into codigoActual, set the state to Bajando and play the Biombo cue. Guardado does exactly these today, apart from setting the height. Putting them in one private method means every code still gets exactly one cue, whichever state it is taken from. Guardado plays the cue as the screen starts to fall, and for a further costume it sounds as the change happens, which is what the player needs to hear.

Sound alone is thin when the screen simply stands still for two or three seconds, so each further costume also gets a short sideways shake. It lasts 300 ms, makes three swings and dies away linearly. I count it with increaseTapando, which is 0 when the cover begins and already advances with game time, so no second timer is needed. A single flag says whether the current cover is a further one. It is decided each time a cover ends, so it is false again before the screen rises and a first costume never shakes.

The shake must not defeat the purpose of the screen. If the texture is only slightly wider than the 244-wide chicken, moving it 8 pixels would show an edge of the chicken just while the costume changes. The amplitude is therefore limited to the overhang on one side. A texture 300 wide has 28 to spare and gets the full 8, one 250 wide gets 3, and one of 244 or less gets 0 and stands still. At 16 ms into the shake with the full amplitude, the offset comes to about 6.4 pixels, and from 300 ms on it is exactly 0. Only the horizontal position is affected.

One effect reaches beyond this class. Posiciones.CubreBiombo is true whenever the state is not Guardado. Today it drops to false for one update between two queued codes, because the last update of the rise ends in Guardado and the next one takes the new code. With one outing it stays true from the first descent to the final rise. That describes the situation better, but whatever reads it should be checked for relying on that brief gap. I think it unlikely.

The price of the new behaviour is that a costume followed at once by another is not revealed in between. If both change the same part of the outfit, the first is never seen. I accept that, since the shake and the cue still mark it and the chicken ends up in the same final state, the codes being applied in the same order. The class summary says that codes are served one at a time and that the screen then goes back up, which stops being true, so it has to describe the single outing.

A test should queue three codes and check that gallinaTapada fires three times, that CubreBiombo does not become false until the last code is done, and that successive events are at least 1000 ms of game time apart. A second should queue a code in the middle of the rise and check that CubreBiombo stays true and the event comes sooner than a full trip allows. A third should queue a single code and find the cycle as it is now, with no shake. The texture and the static calls need a graphics and audio setup, so playing it through by hand may be the more practical check.

@@ -6,10 +6,12 @@
 namespace Chicken_Origami_Invaders
 {
     /// <summary>
-    /// Folding screen that drops over the chicken while a newly unlocked costume is put on. Codes
-    /// are queued and served one at a time: the screen comes down from above the screen onto the
-    /// chicken, the costume for the code is loaded through Disfraces.CambiaDisfrazHilo,
-    /// gallinaTapada is raised, and after tiempoTapando ms the screen goes back up.
+    /// Folding screen that drops over the chicken while newly unlocked costumes are put on. Codes
+    /// are queued and served in order: the screen comes down from above the screen onto the
+    /// chicken, the costume for the code is loaded through Disfraces.CambiaDisfrazHilo and
+    /// gallinaTapada is raised. After tiempoTapando ms the next waiting code is served the same
+    /// way without lifting the screen, and with none left it goes back up. A code that arrives
+    /// while it goes up brings it down again from where it is.
     /// </summary>
     public class Biombo
     {
@@ -31,6 +33,15 @@
 
         int increaseTapando = 0;
         int tiempoTapando = 1000;
+
+        /// <summary>
+        /// Sideways shake that marks each further costume put on while the screen stays down. It
+        /// dies away over tiempoSacudida ms, counted with increaseTapando.
+        /// </summary>
+        bool sacude = false;
+        int tiempoSacudida = 300;
+        int amplitudSacudida = 8;
+        int vaivenesSacudida = 3;
 
         Vector2 posBiombo;
 
@@ -59,10 +70,8 @@
                 case EstadoBiombo.Guardado:
                     if (colaCodigos.Count > 0)
                     {
-                        codigoActual = colaCodigos.Dequeue();
                         alturaSobreGallina = posTapando.Y + texBiombo.Height;
-                        estado = EstadoBiombo.Bajando;
-                        Music.Biombo();
+                        BajaConSiguienteCodigo();
                     }
                     break;
                 case EstadoBiombo.Bajando:
@@ -71,7 +80,8 @@
                     {
                         alturaSobreGallina = 0;
                         estado = EstadoBiombo.Tapando;
-                        // The costume fields change only now, behind the screen.
+                        // The costume fields change only now, behind the screen. A further code
+                        // gets here in a single update, as the screen is already down.
                         Disfraces.CambiaDisfrazHilo(codigoActual);
                         gallinaTapada(this, null);
                     }
@@ -81,10 +91,21 @@
                     if (increaseTapando >= tiempoTapando)
                     {
                         increaseTapando = 0;
-                        estado = EstadoBiombo.Subiendo;
+                        // With more codes waiting the screen stays down for the next one.
+                        sacude = colaCodigos.Count > 0;
+                        if (sacude)
+                            BajaConSiguienteCodigo();
+                        else
+                            estado = EstadoBiombo.Subiendo;
                     }
                     break;
                 case EstadoBiombo.Subiendo:
+                    if (colaCodigos.Count > 0)
+                    {
+                        // Turn round here instead of going all the way up first.
+                        BajaConSiguienteCodigo();
+                        break;
+                    }
                     alturaSobreGallina += velocidad;
                     if (alturaSobreGallina >= posTapando.Y + texBiombo.Height)
                     {
@@ -93,9 +114,33 @@
                     break;
             }
 
-            posBiombo = new Vector2(posTapando.X, posTapando.Y - alturaSobreGallina);
+            posBiombo = new Vector2(posTapando.X + CalculaSacudida(), posTapando.Y - alturaSobreGallina);
 
             Posiciones.CubreBiombo = estado != EstadoBiombo.Guardado;
+        }
+
+        /// <summary>
+        /// Takes the next code from the queue and sends the screen down from its current height.
+        /// </summary>
+        private void BajaConSiguienteCodigo()
+        {
+            codigoActual = colaCodigos.Dequeue();
+            estado = EstadoBiombo.Bajando;
+            Music.Biombo();
+        }
+
+        /// <summary>
+        /// Current sideways offset of the shake. It never goes further than the screen overhangs
+        /// the 244-wide chicken on either side, so the chicken stays covered.
+        /// </summary>
+        private float CalculaSacudida()
+        {
+            if (!sacude || increaseTapando >= tiempoSacudida)
+                return 0;
+
+            int amplitud = Math.Max(0, Math.Min(amplitudSacudida, (texBiombo.Width - 244) / 2));
+            float avance = (float)increaseTapando / tiempoSacudida;
+            return amplitud * (1 - avance) * (float)Math.Sin(MathHelper.TwoPi * vaivenesSacudida * avance);
         }
 
         public void Draw(SpriteBatch spriteBatch)
